While a bought background board is on its way, the purchase window shows a countdown label and a time icon, but the icon is a still picture. The player can read how much time is left, yet cannot see how far along the delivery is or that it is nearly there.

The time icon should show at a glance the share of the delivery time still left, and stand out when arrival is close. Designers should be able to switch this off and set the threshold and highlight colour in the inspector. Countdown text and purchase flow stay the same.

The window has two widgets for the wait: last_time, a label, and time_icon, an Image. Both are hidden when init_UI fills the window, shown once the charge has gone through, and hidden again when the board arrives. In between, only the label changes: update_time_count_ui writes the string from Globals.GetTimeLastStr into it and does nothing else. The icon is switched on and off and carries no information of its own.

The gap is one of proportion. A remaining time on its own says how long is left, not how much of the wait has passed, and the player is held in this window meanwhile, since the header comment says confirm locks it. The data for a better display is already at hand: girl_data holds training_last_time, which the label reads, and train_duration, the full length of the wait. Their quotient is exactly the share the icon can show.

I let the icon drain rather than fill up. At the moment of payment the whole wait is still ahead, so a draining icon starts whole, which is how the player sees it today, and then empties. An icon that fills would be blank right when it is switched on, which looks like a missing sprite. Draining also agrees with the label, which counts down, so the two widgets never seem to say opposite things.

A separate progress bar is the obvious alternative, but it needs a new object in the window's prefab and a reference that somebody has to assign. Image already supports a radial fill, so reusing time_icon works with whatever prefab is in use. I also keep away from recolouring last_time. It is a MultiLanguageUIText, and I only rely on its text and gameObject here; whether it has a colour to set still has to be checked, while Image certainly does.

The fill is Radial360, starting at the top, with fillClockwise off. That sounds backwards, but the setting describes the part that is drawn. When the drawn part extends anticlockwise from the top, the gap that opens as it shrinks runs clockwise, which is the way a clock hand sweeps. The order of assignments matters too: changing fillMethod on an Image resets fillOrigin, so the method has to be set before the origin, both when the drain begins and when the old look comes back.

I take train_duration once, when the drain begins, and hold it as a float. Reading it afresh at each refresh would make the icon jump if anything changed the girl's duration during a delivery; I don't know that anything does, but a fixed denominator costs nothing. Holding it as a float also keeps the quotient from becoming an integer division if both members happen to be integers. The result is clamped, so a remaining time above the stored duration simply shows a whole icon.

Take a delivery with a train_duration of 20. With 15 left, the present code updates the label and leaves the icon whole. With the new code the share is 15 / 20, so fillAmount becomes 0.75, and since that is not below the default threshold of 0.2 the icon keeps its own colour. With 3 left the share is 0.15: the icon is drawn at 0.15 and takes arriving_soon_color. Today the icon looks the same at 15 and at 3.

The edges need a clear answer. A duration of zero would divide by zero, so the share is defined as 0 there: nothing is left to wait for. The comparison with the threshold is strict, which gives the setting a natural off position, because no clamped share is below 0. At a threshold of 1 the icon is tinted as soon as the share drops under 1. The Range attribute keeps the inspector value between those two.

The refresh belongs in update_time_count_ui rather than beside its callers. confirm calls it right after showing the widgets, so the icon is correct from its first frame, and the comment on FixedUpdate describes the same refresh going on while time remains. One place then keeps label and icon in step. That comment speaks only of the label, so it has to mention the icon as well, and so does the overview at the top, which describes what FixedUpdate does during the wait.

The icon must not be touched outside a delivery. training_last_time lives on the girl and not on this window, so it may well be above zero for some other reason before anything is bought here. A private flag, set when the drain begins and cleared when it ends, makes the icon update return early in every other situation. If drain_time_icon is off, the flag is never set, the icon's type, fill and colour are left alone, and the window behaves as it does now.

Changing an Image's type, fill and colour overwrites what was authored in the prefab, so I store those values before the first change and put them back afterwards. Without this, a second delivery in the same window object could start from the tinted colour and treat it as the normal one. The restore runs when the board arrives, and also in init_UI, so a window that is filled again starts clean. Calling it when nothing is draining does nothing, so both places can call it safely.

The three settings are public fields with initial values, in line with the other public fields on this class. Unity uses those initial values for a prefab that was saved before the fields existed, so the drain is on by default without anyone having to open the prefab. The stored look and the flag stay private, so they neither clutter the inspector nor get saved with it. No new language keys are needed, since the display uses no words.

Callers need no change. BigCommonWnd creates this body, hands it the girl and the board and calls init_UI, and none of those members change name or type. The train tests expect training_text to read new_bg_board_arrived at the end of the wait; the restore sits after that text is set and writes only to the icon. The label's string comes from the same call with the same arguments as before.

A test for this should pin down the visible values: after confirm with a nonzero duration fillAmount is 1, at half the time it is 0.5 with the icon's own colour, and under the threshold the colour is arriving_soon_color. After arrival the type, fill amount and colour should equal what the icon had before the purchase. Two more cases are worth having: with drain_time_icon off nothing on the icon changes but its visibility, and a duration of zero yields 0 and not a NaN.

@@ -2,7 +2,8 @@
  * Runs the purchase window for a new background board. init_UI fills the texts and wires confirm
  * to the confirm button. confirm charges the price. If the charge succeeds, it sets the girl's
  * remaining time and stores a callback that calls wait_over, then locks the window while
- * FixedUpdate refreshes the countdown. wait_over makes the board current in the room, spawns a
+ * FixedUpdate refreshes the countdown: the label, and the time icon, which drains as the time
+ * runs out. wait_over makes the board current in the room, spawns a
  * delivery object, sets the facility level, advances the tutorial if it is at the matching step,
  * and saves. The window and the timing code share state through
  * girl_ref.girl_data.training_last_time and wait_train_function.
@@ -25,6 +26,29 @@
     public MultiLanguageUIText last_time;
     public Image time_icon;
 
+    // While the board is on its way, only the share of the delivery time that is left is drawn of
+    // the time icon. Switched off, the icon keeps its own look all the time.
+    public bool drain_time_icon = true;
+
+    // Below this share of time left the icon takes arriving_soon_color. 0 never tints it.
+    [Range(0f, 1f)]
+    public float arriving_soon_share = 0.2f;
+    public Color arriving_soon_color = new Color(1f, 0.75f, 0.2f, 1f);
+
+    // True from the payment until the board arrives, if drain_time_icon is on.
+    bool time_icon_draining = false;
+
+    // The whole delivery time, taken at the payment.
+    float delivery_duration = 0f;
+
+    // The icon's own look, kept while it drains and put back afterwards.
+    Image.Type time_icon_type;
+    Image.FillMethod time_icon_fill_method;
+    int time_icon_fill_origin;
+    bool time_icon_fill_clockwise;
+    float time_icon_fill_amount;
+    Color time_icon_color;
+
     public override void init_UI()
     {
         base.init_UI();
@@ -45,6 +69,9 @@
         Globals.languageTable.SetText(option_name, background_board.style.ToString());
 
         big_common_wnd.portrait_static.sprite = girl_ref.girl_data.portrait_static;
+
+        // A window that is filled again starts with the icon's own look.
+        end_time_icon_drain();
 
         last_time.gameObject.SetActive(false);
         time_icon.gameObject.SetActive(false);
@@ -93,6 +120,9 @@
 
             option_name.gameObject.SetActive(false);
 
+            // Must come before the first refresh below, so the icon is right from the start.
+            begin_time_icon_drain();
+
             update_time_count_ui();
 
             big_common_wnd.confirm_btn.gameObject.SetActive(false);
@@ -109,7 +139,7 @@
     }
 
     /// <summary>
-    /// Refreshes the countdown label only while time remains.
+    /// Refreshes the countdown label and the time icon only while time remains.
     /// </summary>
     public void FixedUpdate()
     {
@@ -122,6 +152,83 @@
     public void update_time_count_ui()
     {
         last_time.text = Globals.GetTimeLastStr(girl_ref.girl_data.training_last_time, true);
+
+        update_time_icon();
+    }
+
+    /// <summary>
+    /// Keeps the time icon's own look and turns it into a radial fill that empties clockwise.
+    /// </summary>
+    void begin_time_icon_drain()
+    {
+        if (!drain_time_icon)
+        {
+            return;
+        }
+
+        time_icon_type = time_icon.type;
+        time_icon_fill_method = time_icon.fillMethod;
+        time_icon_fill_origin = time_icon.fillOrigin;
+        time_icon_fill_clockwise = time_icon.fillClockwise;
+        time_icon_fill_amount = time_icon.fillAmount;
+        time_icon_color = time_icon.color;
+
+        // The countdown starts at train_duration, so that is the whole of the wait.
+        delivery_duration = (float)girl_ref.girl_data.train_duration;
+
+        // Changing fillMethod resets fillOrigin, so the method is set first.
+        time_icon.type = Image.Type.Filled;
+        time_icon.fillMethod = Image.FillMethod.Radial360;
+        time_icon.fillOrigin = (int)Image.Origin360.Top;
+        time_icon.fillClockwise = false;
+
+        time_icon_draining = true;
+    }
+
+    void update_time_icon()
+    {
+        if (!time_icon_draining)
+        {
+            return;
+        }
+
+        float share_left = get_delivery_share_left();
+        time_icon.fillAmount = share_left;
+        time_icon.color = share_left < arriving_soon_share ? arriving_soon_color : time_icon_color;
+    }
+
+    /// <summary>
+    /// The share of the delivery time that is left, from 1 at the payment down to 0.
+    /// </summary>
+    float get_delivery_share_left()
+    {
+        // A delivery that takes no time has nothing left to wait for.
+        if (delivery_duration <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)girl_ref.girl_data.training_last_time / delivery_duration);
+    }
+
+    /// <summary>
+    /// Gives the time icon its own look back. Does nothing if the icon is not draining.
+    /// </summary>
+    void end_time_icon_drain()
+    {
+        if (!time_icon_draining)
+        {
+            return;
+        }
+
+        time_icon_draining = false;
+
+        time_icon.type = time_icon_type;
+        time_icon.fillMethod = time_icon_fill_method;
+        time_icon.fillOrigin = time_icon_fill_origin;
+        time_icon.fillClockwise = time_icon_fill_clockwise;
+        time_icon.fillAmount = time_icon_fill_amount;
+        time_icon.color = time_icon_color;
     }
 
     void wait_over(GirlData girl_data)
@@ -169,6 +276,8 @@
 
         Globals.languageTable.SetText(big_common_wnd.confirm_text, "you_are_our_fortune");
 
+        end_time_icon_drain();
+
         last_time.gameObject.SetActive(false);
         time_icon.gameObject.SetActive(false);
 
